The power unit picture list can only be asked for its Q-type and L-type pictures, each through its own pair of members. Code that has a unit of some given kind must branch over those members itself, and must decide separately what to show for an empty position or an unsupported unit. Let callers ask for either the picture or its list position by stating the kind of unit: unsupported, blank, Q or L. A kind with no picture of its own should give the unsupported-unit picture. The existing Q and L members must keep returning what they return now.

The class offers its pictures through members that are fixed to one type each. QImageIndex looks up m_qImagePath in m_indexDictionary, LImageIndex does the same with m_LImagePath, and GetQImage and GetLImage read m_imageList.Images at those positions. The choice between Q and L is therefore made entirely by whichever member the caller happens to name.

That is fine for code that always wants one particular picture, but awkward for code that is drawing a unit and has its type as a value. Such code has to write its own branch, twice if it needs both the position and the picture, and each branch has to settle what happens when the unit is neither Q nor L. The knowledge of which picture belongs to which kind of unit sits outside the class that holds the pictures.

The constructor already prepares an answer for that last case. It builds m_errorImagePath from the folder and "power.bmp", and its comment says this is the picture for units that are not supported. What is missing is a lookup that reaches for it when no better picture applies. The blank picture is in the same position: it is held under m_blankImagePath, but none of the Q and L members leads to it.

I want the kind of unit to be a value that the class understands. A small public enum, PowerImageKind, nested in the class, names the four pictures it holds: Unsupported, Blank, Q and L. Nesting keeps the name tied to this list, so it cannot be mistaken for a general classification of units elsewhere in the program. Unsupported comes first on purpose, because an enum variable that nobody has set then means the safe picture and not a Q unit.

GetPowerImageIndex takes a kind, chooses the matching path in a switch and performs the single dictionary lookup. GetPowerImage takes a kind and reads m_imageList.Images at that position. With these in place the older members have no logic left of their own, so QImageIndex and LImageIndex forward to the first, and GetQImage and GetLImage to the second. That leaves one place where a kind becomes a path and one where a position becomes an image.

I considered replacing the two path fields with a dictionary keyed by kind. It would make the lookup shorter, but it would mean reworking how the constructor stores its paths, and for four pictures a switch is easier to read. It also keeps the order in which pictures are loaded out of the matter entirely, which is valuable because positions in the image list probably follow that order. Another option is to accept a unit's model name and work out the type from its text, but that needs naming rules that nothing here establishes. Whoever knows the unit should decide its kind.

Take a folder of "images\" and suppose the dictionary holds 2 for the Q path. Today QImageIndex reads m_indexDictionary[m_qImagePath] and returns 2, and GetQImage returns the image at 2. Afterwards QImageIndex passes PowerImageKind.Q, the switch selects m_qImagePath, and the same lookup gives the same 2. GetQImage follows the same route and reads the same entry of m_imageList.Images.

Now take a kind outside the four names, such as (PowerImageKind)9, which C# permits through a cast. There is no present equivalent, since the caller would have to spot the odd value and choose a member by hand. Under the new lookup it reaches the default branch, which selects m_errorImagePath, here "images\power.bmp", and returns that picture's position. PowerImageKind.Unsupported takes the same branch. Sharing it is deliberate: a kind added to the enum later, before its picture exists, is drawn as unsupported until someone gives it a case.

This fallback covers the kind only, not a failure to load. If a chosen path was never registered, the dictionary indexer still throws KeyNotFoundException, just as QImageIndex and LImageIndex do now. I do not want to swallow that, because substituting the unsupported-unit picture for a Q picture that failed to register would tell the user something false about their hardware. The comment explaining the exception moves to the shared lookup, where it now applies to all four kinds.

The profile image list builds this object from a folder path and reads all four Q and L members. Their names, return types and results stay as they are, so that code needs no attention. It can take up the kind-based lookup later if that suits it, but nothing obliges it to. The constructor's parameter and the paths it builds are likewise untouched.

Some comments have to follow. The description at the top says that the index properties turn a stored path into a position and that GetQImage and GetLImage read the image there, which is no longer where the work happens. It should describe the lookup by kind and say that the Q and L members are shorthands for it. The constructor's remark on the unsupported-unit picture should also mention that the picture now serves any kind without one of its own, so that nobody treats it as optional.

A test should build the list from a folder holding the pictures and check that the position for Q equals QImageIndex and the position for L equals LImageIndex. It should check that Blank gives a different position from Unsupported, and that an undefined value such as 9 gives exactly the position of Unsupported. For the pictures themselves I would compare size or pixels and not references, since the image collection probably hands back a fresh object on each read. The base class's handling of keys is worth a quick check too, though the error and blank paths probably register just as the Q and L ones do.

@@ -1,9 +1,10 @@
 /*
  * Holds the power unit pictures: an unsupported-unit image, a blank image, a Q-type image and an
- * L-type image, each loaded from the given folder. The index properties turn a stored path into an
- * image-list position through the base class's index dictionary, and GetQImage and GetLImage read
- * the image at that position. The paths are built in the constructor, so the lookups depend on
- * those AddImage calls having run.
+ * L-type image, each loaded from the given folder. GetPowerImageIndex picks the stored path for a
+ * PowerImageKind and turns it into an image-list position through the base class's index dictionary,
+ * and GetPowerImage reads the image at that position. The Q and L members are shorthands for their
+ * own kind. The paths are built in the constructor, so the lookups depend on those AddImage calls
+ * having run.
  */
 using System.Drawing;
 using Mileria.GXW3.Controller.Online.Managed.OnlineOperation.SystemMonitor;
@@ -15,6 +16,21 @@
     /// </summary>
     public class PowerImageListModel : BaseImageListModel
     {
+        /// <summary>
+        /// 電源ユニット画像の種別
+        /// </summary>
+        public enum PowerImageKind
+        {
+            /// <summary>非サポートのユニット</summary>
+            Unsupported,
+            /// <summary>ブランク</summary>
+            Blank,
+            /// <summary>Q型</summary>
+            Q,
+            /// <summary>L型</summary>
+            L
+        }
+
         /// <summary>
         /// Q型用画像のパス
         /// </summary>
@@ -31,9 +47,7 @@
         {
             get
             {
-                // A Dictionary indexer throws KeyNotFoundException if the path was never
-                // registered as a key.
-                return this.m_indexDictionary[this.m_qImagePath];
+                return this.GetPowerImageIndex(PowerImageKind.Q);
             }
         }
         /// <summary>
@@ -43,7 +57,7 @@
         {
             get
             {
-                return this.m_indexDictionary[this.m_LImagePath];
+                return this.GetPowerImageIndex(PowerImageKind.L);
             }
         }
 	    
@@ -53,9 +67,7 @@
         /// <returns>Q型用画像</returns>
         public System.Drawing.Image GetQImage()
         {
-            // Goes through QImageIndex, so this fails the same way if the Q path is missing from
-            // the dictionary.
-            return this.m_imageList.Images[this.QImageIndex];
+            return this.GetPowerImage(PowerImageKind.Q);
         }
         /// <summary>
         /// L型用画像
@@ -63,7 +75,45 @@
         /// <returns>L型用画像</returns>
         public System.Drawing.Image GetLImage()
         {
-            return this.m_imageList.Images[this.LImageIndex];
+            return this.GetPowerImage(PowerImageKind.L);
+        }
+
+        /// <summary>
+        /// 種別に対応する画像の番号
+        /// </summary>
+        /// <param name="kind">画像の種別</param>
+        /// <returns>画像の番号</returns>
+        public int GetPowerImageIndex(PowerImageKind kind)
+        {
+            string path;
+            switch (kind)
+            {
+                case PowerImageKind.Blank:
+                    path = m_blankImagePath;
+                    break;
+                case PowerImageKind.Q:
+                    path = m_qImagePath;
+                    break;
+                case PowerImageKind.L:
+                    path = m_LImagePath;
+                    break;
+                default:
+                    // Unsupported, and any kind that has no picture of its own.
+                    path = m_errorImagePath;
+                    break;
+            }
+            // A Dictionary indexer throws KeyNotFoundException if the path was never
+            // registered as a key.
+            return this.m_indexDictionary[path];
+        }
+        /// <summary>
+        /// 種別に対応する画像
+        /// </summary>
+        /// <param name="kind">画像の種別</param>
+        /// <returns>種別に対応する画像</returns>
+        public System.Drawing.Image GetPowerImage(PowerImageKind kind)
+        {
+            return this.m_imageList.Images[this.GetPowerImageIndex(kind)];
         }
 
         /// <summary>
@@ -75,7 +125,7 @@
 			// Set before any image is added, so each bitmap added below is shown at 100 by 168.
 			m_imageList.ImageSize = new System.Drawing.Size(100, 168);
 
-            //非サポートのユニットの場合の画像
+            //非サポートのユニット、または専用画像のない種別の場合の画像
             m_errorImagePath = imagePath + "power.bmp";
             // The folder and the file name are joined directly, so imagePath must end with a
             // separator: "images\" gives "images\power.bmp".
